The sixteen Click handlers behind the VOUT2 and SEQ2 check boxes each spell out the same steps by hand: set a bit, clear it with a separately typed mask, write the value to VLDO2, raise the change event. Nothing ties a bit to its clear mask, and a slip in any copy would still compile and put a wrong value in an OTP register. We want each VLDO2 register's click behaviour stated once, with every handler saying only which box and bit it serves. Register values, property writes, event order, senders and handler names must stay as they are.

Each VOUT2 and SEQ2 handler does four things. It looks at its own check box, ors a constant into the register value or ands it with a second constant, assigns the whole value to a property on VLDO2, and calls the change delegate if it is not null. The only real differences inside a row are the box and the bit. Across the two rows, the register value, the property and the delegate differ as well.

The present constants are all right, so this is not a bug fix. The trouble is how many facts have to agree by hand. In the handler for chbxVOUT2_D3 the 8 and the 0xF7 must describe the same bit, and both must match the digit in the box name. That is sixteen pairs over the two rows, and the compiler checks none of them.

A slip there would be quiet. If the clear mask for D3 read 0xFB, checking the box would still work, while unchecking it would leave bit 3 set and wipe bit 2. The box on screen and the value in VLDO2 would then disagree, and a glance at the source would hardly show it.

VLDO2 adds a second way to go wrong, because it takes both registers. One row assigns VLDO2_OTP_Vout_Register and the other VLDO2_OTP_Sequence_Register, from VOUT2_Register_Value and SEQ2_Register_Value. A pasted handler with one name left over from the other row would most likely still compile and send one register's bits to the other. With one assignment per register, that pairing can be read in a single place.

So I want one private method per register, ApplyVout2Bit and ApplySeq2Bit, holding the bit update, the property write and the notification in that order. Each takes the box, the bit number, and the sender and event arguments that the handler received. Every handler becomes a single call, such as ApplyVout2Bit(chbxVOUT2_D3, 3, sender, e).

I pass the bit number and not the bit value because the number is the digit already in the box name. D6 next to 6 can be checked by eye, while D6 next to 64 takes a little arithmetic. Inside the method, 1 shifted left by that number gives the bit, and 0xFF exclusive-or that bit gives the clear mask, so the two can no longer drift apart.

I considered a single method for both registers, taking the target property and the event as delegates. It would save one short method, but every call would have to carry a setter and a delegate, or a selector would have to be switched on. It would also bring back the chance of pairing the wrong value with the wrong property at the call. Two plain methods that read like the current handlers suit this code better.

Another route is a single Click handler per row that works out the bit from the sender. I reject it because the sixteen handler names are probably wired up in designer code, and names like chbxSEQ2_D5_Click should keep working without any rewiring. Parsing a control name at run time would also swap a compile-time reference for a string.

The types need a little care. The register values are declared elsewhere and are probably bytes, and a compound assignment to a byte accepts an int constant but not an int variable. I therefore hold the bit in a byte local and cast the computed mask to byte. Both casts stay in range for bit numbers 0 to 7, and the same statements would also compile if the values were wider integers.

Take VOUT2_Register_Value at 0x5A with the D3 box being unchecked. Today the handler computes 0x5A & 0xF7, which is 0x52, writes that to the Vout property and raises vout2Changed. With the shared method the bit is 0x08 and the mask is 0xFF ^ 0x08, again 0xF7, so the value written is again 0x52. Checking the box once more gives 0x52 | 0x08, which is 0x5A both ways.

The top bit is the one to watch for sign or overflow trouble. With SEQ2_Register_Value at 0x81, unchecking D7 today gives 0x81 & 0x7F, which is 0x01. In the new form 1 << 7 is 128, which fits in a byte, and 0xFF ^ 0x80 is 0x7F, so the result is 0x01 as well. A bit number of 8 would become zero after the cast and change nothing, but the methods are private and every call passes a literal from 0 to 7.

Order and sender matter to subscribers, so I keep both. The property is assigned before the delegate is called, which means a handler reading VLDO2 sees the new value, and a subscriber that throws does so only after the write. I hand on the original sender and do not substitute the box. Normally they are the same object, but passing it through keeps the result identical for any code that calls a handler with something else. The null check stays in the same form too.

Some comments have to move or change with the code. The notes on throwing subscribers, on VLDO2's other property being left alone and on the sender being the box belong beside the shared statements. The summaries on VOUT2_Changed and SEQ2_Changed say that the event is invoked from the eight handlers, which would no longer be literally true, so they should speak of a click on one of the boxes. The summary on the D0 handler of SEQ2 should point to the shared method, since the steps are no longer spelled out there. I limit the work to the two VLDO2 registers; SEQ1, which that summary names as the pattern, can follow separately if this shape proves comfortable.

The existing tests create the control directly with its parameterless constructor, and that needs no change. A useful test would go through all eight boxes of both rows, starting once from 0x00 and once from 0xFF, and check the value on VLDO2 after each check and uncheck. It should also confirm that a VOUT2 click leaves the sequence property alone and the reverse, that the event fires once per click with the box as sender, and that a subscriber already sees the new value on VLDO2. Those checks should hold equally for the handlers as they are now, which makes them a fair guard for this rewrite.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Handlers go to vout2Changed. It is invoked from the eight VOUT2 bit handlers with the
-        /// check box as sender.
+        /// Handlers go to vout2Changed. It is invoked once for each click on one of the eight VOUT2
+        /// boxes, with that check box as sender.
         /// </summary>
         public event EventHandler VOUT2_Changed
         {
@@ -132,43 +132,46 @@
         }
 
         /// <summary>
+        /// Brings one bit of VOUT2_Register_Value in line with its check box, writes the whole
+        /// value to VLDO2 and then notifies vout2Changed. bitNumber is the digit in the box name
+        /// (0 to 7), so chbxVOUT2_D3 goes with 3.
+        /// </summary>
+        private void ApplyVout2Bit(CheckBox box, int bitNumber, object sender, EventArgs e)
+        {
+            // The clear mask is derived from the bit, so the two always match. Example: bit 3 is
+            // set with 0x08 and cleared with 0xFF ^ 0x08 = 0xF7.
+            byte bit = (byte)(1 << bitNumber);
+            if (box.Checked == true)
+                VOUT2_Register_Value |= bit;
+            else
+                VOUT2_Register_Value &= (byte)(0xFF ^ bit);
+            // VLDO2 receives the whole VOUT2 value on every click. The property is assigned even
+            // when no one listens to VOUT2_Changed.
+            VLDO2.VLDO2_OTP_Vout_Register = VOUT2_Register_Value;
+            // If a subscriber throws, the exception leaves the Click handler after VLDO2 has
+            // already been written. The register value and the property therefore stay in step
+            // even then.
+            if (vout2Changed != null) { vout2Changed(sender, e); }
+        }
+
+        /// <summary>
         /// VOUT2 bits go to VLDO2 through its Vout property, while the SEQ2 handlers write the same
         /// VLDO2 object through its Sequence property. The two register values are separate fields,
         /// so a click in one row never alters the other register.
         /// </summary>
         private void chbxVOUT2_D0_Click(object sender, EventArgs e)
         {
-           if (chbxVOUT2_D0.Checked == true)
-               VOUT2_Register_Value |= 1;
-           else
-               VOUT2_Register_Value &= 0xFE; 
-           // VLDO2 receives the whole VOUT2 value on every click. The property is assigned even
-           // when no one listens to VOUT2_Changed.
-           VLDO2.VLDO2_OTP_Vout_Register = VOUT2_Register_Value;
-            // If a subscriber throws, the exception leaves this Click handler after VLDO2 has
-            // already been written. The register value and the property therefore stay in step
-            // even then.
-            if (vout2Changed != null) { vout2Changed(sender, e); }
+            ApplyVout2Bit(chbxVOUT2_D0, 0, sender, e);
         }
 
         private void chbxVOUT2_D1_Click(object sender, EventArgs e)
         {
-            if (chbxVOUT2_D1.Checked == true)
-                VOUT2_Register_Value |= 2;
-            else
-                VOUT2_Register_Value &= 0xFD;
-            VLDO2.VLDO2_OTP_Vout_Register = VOUT2_Register_Value;
-            if (vout2Changed != null) { vout2Changed(sender, e); }
+            ApplyVout2Bit(chbxVOUT2_D1, 1, sender, e);
         }
 
         private void chbxVOUT2_D2_Click(object sender, EventArgs e)
         {
-            if (chbxVOUT2_D2.Checked == true)
-                VOUT2_Register_Value |= 4;
-            else
-                VOUT2_Register_Value &= 0xFB;
-            VLDO2.VLDO2_OTP_Vout_Register = VOUT2_Register_Value;
-            if (vout2Changed != null) { vout2Changed(sender, e); }
+            ApplyVout2Bit(chbxVOUT2_D2, 2, sender, e);
         }
 
         /// <summary>
@@ -178,42 +181,22 @@
         /// </summary>
         private void chbxVOUT2_D3_Click(object sender, EventArgs e)
         {
-            if (chbxVOUT2_D3.Checked == true)
-                VOUT2_Register_Value |= 8;
-            else
-                VOUT2_Register_Value &= 0xF7;
-            VLDO2.VLDO2_OTP_Vout_Register = VOUT2_Register_Value;
-            if (vout2Changed != null) { vout2Changed(sender, e); }
+            ApplyVout2Bit(chbxVOUT2_D3, 3, sender, e);
         }
 
         private void chbxVOUT2_D4_Click(object sender, EventArgs e)
         {
-            if (chbxVOUT2_D4.Checked == true)
-                VOUT2_Register_Value |= 16;
-            else
-                VOUT2_Register_Value &= 0xEF;
-            VLDO2.VLDO2_OTP_Vout_Register = VOUT2_Register_Value;
-            if (vout2Changed != null) { vout2Changed(sender, e); }
+            ApplyVout2Bit(chbxVOUT2_D4, 4, sender, e);
         }
 
         private void chbxVOUT2_D5_Click(object sender, EventArgs e)
         {
-            if (chbxVOUT2_D5.Checked == true)
-                VOUT2_Register_Value |= 32;
-            else
-                VOUT2_Register_Value &= 0xDF;
-            VLDO2.VLDO2_OTP_Vout_Register = VOUT2_Register_Value;
-            if (vout2Changed != null) { vout2Changed(sender, e); }
+            ApplyVout2Bit(chbxVOUT2_D5, 5, sender, e);
         }
 
         private void chbxVOUT2_D6_Click(object sender, EventArgs e)
         {
-            if (chbxVOUT2_D6.Checked == true)
-                VOUT2_Register_Value |= 64;
-            else
-                VOUT2_Register_Value &= 0xBF;
-            VLDO2.VLDO2_OTP_Vout_Register = VOUT2_Register_Value;
-            if (vout2Changed != null) { vout2Changed(sender, e); }
+            ApplyVout2Bit(chbxVOUT2_D6, 6, sender, e);
         }
 
         /// <summary>
@@ -222,16 +205,12 @@
         /// </summary>
         private void chbxVOUT2_D7_Click(object sender, EventArgs e)
         {
-            if (chbxVOUT2_D7.Checked == true)
-                VOUT2_Register_Value |= 128;
-            else
-                VOUT2_Register_Value &= 0x7F;
-            VLDO2.VLDO2_OTP_Vout_Register = VOUT2_Register_Value;
-            if (vout2Changed != null) { vout2Changed(sender, e); }
-        }
-
-        /// <summary>
-        /// Handlers go to seq2Changed. It is invoked from the eight SEQ2 bit handlers.
+            ApplyVout2Bit(chbxVOUT2_D7, 7, sender, e);
+        }
+
+        /// <summary>
+        /// Handlers go to seq2Changed. It is invoked once for each click on one of the eight SEQ2
+        /// boxes.
         /// </summary>
         public event EventHandler SEQ2_Changed
         {
@@ -242,29 +221,37 @@
         }
 
         /// <summary>
-        /// Bit 0 of SEQ2. The SEQ2 handlers follow the SEQ1 pattern but write VLDO2's sequence
-        /// property and raise seq2Changed.
-        /// </summary>
-        private void chbxSEQ2_D0_Click(object sender, EventArgs e)
-        {
-            if (chbxSEQ2_D0.Checked == true)
-                SEQ2_Register_Value |= 1;
-            else
-                SEQ2_Register_Value &= 0xFE;
+        /// Brings one bit of SEQ2_Register_Value in line with its check box, writes the whole
+        /// value to VLDO2 and then notifies seq2Changed. bitNumber is the digit in the box name
+        /// (0 to 7), as in ApplyVout2Bit.
+        /// </summary>
+        private void ApplySeq2Bit(CheckBox box, int bitNumber, object sender, EventArgs e)
+        {
+            // Example: bit 7 is set with 0x80 and cleared with 0xFF ^ 0x80 = 0x7F.
+            byte bit = (byte)(1 << bitNumber);
+            if (box.Checked == true)
+                SEQ2_Register_Value |= bit;
+            else
+                SEQ2_Register_Value &= (byte)(0xFF ^ bit);
             // Only the sequence property of VLDO2 is written here. VOUT2_Register_Value and
             // VLDO2's Vout property are left as they were.
             VLDO2.VLDO2_OTP_Sequence_Register = SEQ2_Register_Value;
+            // Subscribers receive the box that changed, not this control, as sender.
             if (seq2Changed != null) { seq2Changed(sender, e); }
         }
 
+        /// <summary>
+        /// Bit 0 of SEQ2. Each SEQ2 handler only names its box and bit; ApplySeq2Bit writes VLDO2's
+        /// sequence property and raises seq2Changed.
+        /// </summary>
+        private void chbxSEQ2_D0_Click(object sender, EventArgs e)
+        {
+            ApplySeq2Bit(chbxSEQ2_D0, 0, sender, e);
+        }
+
         private void chbxSEQ2_D1_Click(object sender, EventArgs e)
         {
-            if (chbxSEQ2_D1.Checked == true)
-                SEQ2_Register_Value |= 2;
-            else
-                SEQ2_Register_Value &= 0xFD;
-            VLDO2.VLDO2_OTP_Sequence_Register = SEQ2_Register_Value;
-            if (seq2Changed != null) { seq2Changed(sender, e); }
+            ApplySeq2Bit(chbxSEQ2_D1, 1, sender, e);
         }
 
         /// <summary>
@@ -273,52 +260,27 @@
         /// </summary>
         private void chbxSEQ2_D2_Click(object sender, EventArgs e)
         {
-            if (chbxSEQ2_D2.Checked == true)
-                SEQ2_Register_Value |= 4;
-            else
-                SEQ2_Register_Value &= 0xFB;
-            VLDO2.VLDO2_OTP_Sequence_Register = SEQ2_Register_Value;
-            if (seq2Changed != null) { seq2Changed(sender, e); }
+            ApplySeq2Bit(chbxSEQ2_D2, 2, sender, e);
         }
 
         private void chbxSEQ2_D3_Click(object sender, EventArgs e)
         {
-            if (chbxSEQ2_D3.Checked == true)
-                SEQ2_Register_Value |= 8;
-            else
-                SEQ2_Register_Value &= 0xF7;
-            VLDO2.VLDO2_OTP_Sequence_Register = SEQ2_Register_Value;
-            if (seq2Changed != null) { seq2Changed(sender, e); }
+            ApplySeq2Bit(chbxSEQ2_D3, 3, sender, e);
         }
 
         private void chbxSEQ2_D4_Click(object sender, EventArgs e)
         {
-            if (chbxSEQ2_D4.Checked == true)
-                SEQ2_Register_Value |= 16;
-            else
-                SEQ2_Register_Value &= 0xEF;
-            VLDO2.VLDO2_OTP_Sequence_Register = SEQ2_Register_Value;
-            if (seq2Changed != null) { seq2Changed(sender, e); }
+            ApplySeq2Bit(chbxSEQ2_D4, 4, sender, e);
         }
 
         private void chbxSEQ2_D5_Click(object sender, EventArgs e)
         {
-            if (chbxSEQ2_D5.Checked == true)
-                SEQ2_Register_Value |= 32;
-            else
-                SEQ2_Register_Value &= 0xDF;
-            VLDO2.VLDO2_OTP_Sequence_Register = SEQ2_Register_Value;
-            if (seq2Changed != null) { seq2Changed(sender, e); }
+            ApplySeq2Bit(chbxSEQ2_D5, 5, sender, e);
         }
 
         private void chbxSEQ2_D6_Click(object sender, EventArgs e)
         {
-            if (chbxSEQ2_D6.Checked == true)
-                SEQ2_Register_Value |= 64;
-            else
-                SEQ2_Register_Value &= 0xBF;
-            VLDO2.VLDO2_OTP_Sequence_Register = SEQ2_Register_Value;
-            if (seq2Changed != null) { seq2Changed(sender, e); }
+            ApplySeq2Bit(chbxSEQ2_D6, 6, sender, e);
         }
 
         /// <summary>
@@ -327,14 +289,7 @@
         /// </summary>
         private void chbxSEQ2_D7_Click(object sender, EventArgs e)
         {
-            if (chbxSEQ2_D7.Checked == true)
-                SEQ2_Register_Value |= 128;
-            else
-                SEQ2_Register_Value &= 0x7F;
-            VLDO2.VLDO2_OTP_Sequence_Register = SEQ2_Register_Value;
-            // This is the last SEQ2 notification. Subscribers receive the box that changed, not
-            // this control, as sender.
-            if (seq2Changed != null) { seq2Changed(sender, e); }
+            ApplySeq2Bit(chbxSEQ2_D7, 7, sender, e);
         }
 
         /// <summary>
